Refreshing a tag while keeping local changes treats the watermark as one lump. If I change only the watermark text and call Refresh(true), the position, angle, size, intensity and mandatory setting also keep their old local values, even though I never touched them and the server may hold newer ones. A later save then risks writing those stale values back over someone else's work.

Refresh(true) should keep only the watermark values that were changed locally and take the rest from the server. Refresh(false) must still replace everything, and the public properties keep their names and types.

The problem sits between the six watermark setters and the merge step in Refresh. Every one of the setters, from WatermarkText to IsWatermarkMandatory, calls NoteModification with the same TagProperties.Watermark value. Once any of them has run, the object knows that something about the watermark is pending, but it no longer knows which value it was.

Refresh then asks a single question, whether Watermark is modified, and either copies all six fields from the updated instance or copies none. Name, IsSecure and Description each have their own flag and are merged one by one, so the watermark is the only part where touching one property freezes five others. The existing comment says so plainly: the six fields move together because they share one flag.

Take a tag whose local watermark is text "DRAFT", angle 45 and intensity 50, while the server by now holds "DRAFT", 90 and 20. A caller sets WatermarkText to "FINAL" and calls Refresh(true). Under the present lines the flag 0x10 is set, the whole block is skipped, and the object ends with "FINAL", 45 and 50. Two of those values are neither the caller's change nor the server's state; they are simply out of date.

With separate tracking, the same sequence marks only the text. Refresh leaves wmText alone and copies the other five fields, so the result is "FINAL", 90 and 20. That is what the parameter documentation already promises, since it speaks of retaining current property changes, and the angle was never a change in the first place.

The opposite case should work just as well. If the caller sets WatermarkRotationAngle to 30 and the server text has become "SECRET", the present code keeps "DRAFT" beside the new angle. Under the new lines only the rotation bit, 0x80, is set, so the object ends with "SECRET" and 30. No watermark property gets special treatment; each one follows its own bit.

The consequence reaches further than a stale display. The watermark is probably written to the server as a whole block whenever any part of it is pending, so a save after such a refresh would send the old angle and intensity along with the new text. I leave the writing side as it is, because the wire format is not the fault. Once the merge is right, a whole block carries current values for everything the caller left alone.

I considered keeping a second copy of the watermark as last read from the server and comparing against it during the merge. That would need the copy to be taken at every point where server state enters the object, and missing one would give a wrong answer silently. The flags already exist, the setters already call NoteModification, and the other properties already merge this way, so finer flags fit the class with far less to keep in step.

The name Watermark has to survive in the enum. Code that asks whether any watermark value is pending should go on asking exactly that, so I make it the combination of the six new bits. This relies on IsPropertyModified reporting true when any bit of its argument is set, rather than requiring all of them; that is probably how it works, since All is described as a trigger for a tag save, but I check it before relying on it.

All needs the same care. Today it is the literal 0x1e, which covers Name, Description, IsSecure and the single watermark bit. If I left that number in place, a change to the angle alone would set 0x80, fall outside All, and a save that tests All would skip the tag. Writing All as a combination of Name, Description, IsSecure and Watermark closes that hole, and it also stays correct if a watermark bit is ever added.

For the bit values, I give the text 0x10, the value the shared flag has now, and leave Security at 0x20. The remaining five take 0x40 through 0x400. Security stays outside All, as its comment requires, so an ACL-only change still does not count as a change to the tag's own properties. I spell the composites with the member names instead of hexadecimal, because a hand-added mask is easy to get wrong by one bit.

One edge case deserves a sentence in the documentation. The setters record a change only when the assigned value differs from the current one. If the local angle is 45 and a caller assigns 45, nothing is flagged, and a refresh takes the server's 90. Until now a simultaneous text change would have kept that 45 by accident. I think the new result is the consistent one, because Name and the other setters compare in the same way, but callers should be able to read about it, so it goes into the remarks on Refresh.

Position is a single property with a single field here, so it gets one bit and is merged as one value. With keepChanges false nothing changes in outcome: setProps is reset to None before the merge, every one of the six conditions is then true, and all six fields come from the server copy just as they do from the present block. The pending flags that do remain after Refresh(true) are left set, so the caller's own change is still waiting to be saved.

Callers elsewhere need no adjustment. Other parts of the program read the angle, text size, position and mandatory setting straight from the public properties, for instance when tag attributes are written out for a volume, and those properties keep their names, types and comparisons. What they gain is that the values they read after a refresh that keeps changes are the server's wherever nobody has set them locally.

A test should change each of the six properties in turn on a tag whose server copy differs in all of them, call Refresh(true), and check that the one changed value is kept while the other five match the server. A second should change two properties, such as text and intensity, and find both kept. A third should repeat this with Refresh(false) and expect all six from the server. Last, a change to the angle alone should still make IsModified true and still reach the server on Save, which guards the definitions of Watermark and All.

@@ -136,7 +136,7 @@
         if (value != this.wmText)
         {
           this.wmText = value;
-          NoteModification(TagProperties.Watermark);
+          NoteModification(TagProperties.WatermarkText);
         }
       }
     }
@@ -152,7 +152,7 @@
         if (value != this.wmPosition)
         {
           this.wmPosition = value;
-          NoteModification(TagProperties.Watermark);
+          NoteModification(TagProperties.WatermarkPosition);
         }
       }
     }
@@ -168,7 +168,7 @@
         if (value != this.wmRotation)
         {
           this.wmRotation = value;
-          NoteModification(TagProperties.Watermark);
+          NoteModification(TagProperties.WatermarkRotation);
         }
       }
     }
@@ -185,7 +185,7 @@
         if (value != this.wmIntensity)
         {
           this.wmIntensity = value;
-          NoteModification(TagProperties.Watermark);
+          NoteModification(TagProperties.WatermarkIntensity);
         }
       }
     }
@@ -200,7 +200,7 @@
         if (value != wmTextSize)
         {
           wmTextSize = value;
-          NoteModification(TagProperties.Watermark);
+          NoteModification(TagProperties.WatermarkTextSize);
         }
       }
     }
@@ -217,7 +217,7 @@
         if (value != wmIsMandatory)
         {
           wmIsMandatory = value;
-          NoteModification(TagProperties.Watermark);
+          NoteModification(TagProperties.WatermarkIsMandatory);
         }
       }
     }
@@ -312,6 +312,14 @@
     /// is retrieved immediately.  This operation has no effect if the object is new.
     /// </summary>
     /// <param name="keepChanges">Determines whether to discard or retain current property changes.</param>
+    /// <remarks>
+    /// When changes are retained, each property is considered on its own, including each of the
+    /// watermark properties.  For example, if only <see cref="WatermarkText"/> was changed, it keeps
+    /// its local value while the watermark position, rotation angle, text size, intensity and
+    /// mandatory setting are updated from the server.
+    /// <para>Assigning a property the value that it already has is not a change, so such a property
+    /// is updated from the server as well.</para>
+    /// </remarks>
     /// <exception cref="ObnevioServerException">The server returned an error.</exception>
     /// <exception cref="NoConnectionException">No connection is available to the repository containing the described object.</exception>
     /// <seealso cref="IsModified"/>
@@ -340,21 +348,27 @@
         setProps = TagProperties.None;
       }
 
-      // With keepChanges, a group still flagged as modified keeps its local value. All six
-      // watermark fields move together because they share one flag.
+      // With keepChanges, a property still flagged as modified keeps its local value.
       if (!IsPropertyModified(TagProperties.Name))
         name = updated.name;
       if (!IsPropertyModified(TagProperties.IsSecure))
         isSecure = updated.isSecure;
-      if (!IsPropertyModified(TagProperties.Watermark))
-      {
+
+      // Each watermark field has its own flag, so changing one of them does not hold back newer
+      // server values for the other five.
+      if (!IsPropertyModified(TagProperties.WatermarkPosition))
         wmPosition = updated.wmPosition;
+      if (!IsPropertyModified(TagProperties.WatermarkRotation))
         wmRotation = updated.wmRotation;
+      if (!IsPropertyModified(TagProperties.WatermarkTextSize))
         wmTextSize = updated.wmTextSize;
+      if (!IsPropertyModified(TagProperties.WatermarkIsMandatory))
         wmIsMandatory = updated.wmIsMandatory;
+      if (!IsPropertyModified(TagProperties.WatermarkText))
         wmText = updated.wmText;
+      if (!IsPropertyModified(TagProperties.WatermarkIntensity))
         wmIntensity = updated.wmIntensity;
-      }
+
       if (!IsPropertyModified(TagProperties.Description))
         description = updated.description;
       Id = updated.Id;
@@ -637,13 +651,29 @@
       Name = 0x2,
       Description = 0x4,
       IsSecure = 0x8,
-      Watermark = 0x10,
+      WatermarkText = 0x10,
+      Security = 0x20,
+      WatermarkPosition = 0x40,
+      WatermarkRotation = 0x80,
+      WatermarkTextSize = 0x100,
+      WatermarkIntensity = 0x200,
+      WatermarkIsMandatory = 0x400,
       /// <summary>
-      /// All is 0x1e, which is Name, Description, IsSecure and Watermark (2+4+8+16). It leaves out
-      /// Id and Security, so an ACL-only change does not trigger a tag save.
+      /// Combines the flags of all six watermark values. Use it to ask whether any part of the
+      /// watermark has changed. The setters flag only the value that they change, so that Refresh
+      /// can merge the values one by one.
       /// </summary>
-      All = 0x1e,
-      Security = 0x20
+      Watermark = WatermarkText
+        | WatermarkPosition
+        | WatermarkRotation
+        | WatermarkTextSize
+        | WatermarkIntensity
+        | WatermarkIsMandatory,
+      /// <summary>
+      /// All is Name, Description, IsSecure and every watermark flag. It leaves out Id and
+      /// Security, so an ACL-only change does not trigger a tag save.
+      /// </summary>
+      All = Name | Description | IsSecure | Watermark
     }
   }
 }
